One adjustment of the system clock can reach the hidden form as several time-change notifications in quick succession, and today every one of them triggers a full resubscription to alerts. That is repeated work where a single resubscription at the end would do. Please make a burst of clock changes lead to one resubscription, made shortly after the burst begins. No change may be lost, and a clock that keeps being adjusted must not put the resubscription off forever. A short delay of about a second is acceptable. Nothing should remain pending once the form is closing.

SystemEvents_TimeChanged calls _AlertModelManager.ResubscribeToAlerts() directly, so there is exactly one resubscription per notification. That would be fine if one clock adjustment always meant one notification, but Windows can broadcast a time change more than once for a single adjustment, and a user or a sync tool can make several small corrections in a row. I have not looked into what ResubscribeToAlerts costs, but dropping and rebuilding a subscription is probably the most expensive thing this form ever sets off, and only the last run in a burst has lasting value.

What I want is for the handler to note that a resubscription is due and for the work to happen once, a moment later. The form already has what this needs: it runs under Application.Run, so it has a message loop, and it has a components field that is set to null and waiting for a component. A Windows Forms timer placed in that container fits, and its tick arrives on the form's own thread. It also counts elapsed time rather than reading the wall clock, which matters here, since the clock being moved is the very event I am reacting to. Comparing DateTime.Now with the time of the last resubscription would break in exactly that situation.

The obvious form of this is to restart the timer on every notification and act once things go quiet. I decide against it. If something nudges the clock more often than the delay, the timer never expires and the alerts are never resubscribed, which is worse than today. Instead the first notification starts the timer and later ones leave it alone while it is running. Every change that arrives before the tick is still covered, because the resubscription runs after all of them, and a change that arrives later starts a new wait.

Take three notifications at 0, 200 and 400 milliseconds. Today that gives three calls to ResubscribeToAlerts, one at each moment. With a delay of 1000 milliseconds, the first starts the timer, the other two find it enabled and do nothing, and one call follows at about 1000. Now take two separate changes at 0 and 1500. Today there are two calls, and there are still two afterwards, at about 1000 and 2500. With a notification every 300 milliseconds without end, the calls settle at a little over a second apart instead of never coming, which is the case the restarting variant gets wrong.

The order inside the tick matters. A Windows Forms timer keeps ticking until it is stopped, so the tick has to stop it or the form would resubscribe every second for good. I stop it before calling ResubscribeToAlerts, not after. If that call happens to pump messages and another time change gets in, the handler then finds the timer disabled and starts a fresh wait. Stopping afterwards would cancel that new wait, or let the handler skip starting one, and the change would be lost. It also means that an exception from the call cannot leave the timer repeating.

Closing needs a second step. HiddenForm_FormClosing detaches the SystemEvents handler, and until now that was enough because no work was ever outstanding. With a timer there may be a resubscription waiting, so I stop the timer right after detaching, in that order, so that nothing restarts it in between. The result is that a change in the last second before closing no longer causes a resubscription. I think that is right, since the form that listens on the manager's behalf is going away. Creating the timer with the components container should also let the form's disposal release it.

The delay is a visible difference: even a lone clock change is now acted on about a second late, where today it is immediate. Acting at once on the first notification and again at the end of a burst would avoid that, but it makes two calls for every burst, and the first runs while the clock may still be moving. I keep the single delayed call and give the delay a named constant, so it can be tuned in one place.

The constructor keeps its signature, so AlertModelManager can go on creating the form with new HiddenForm(this) and passing it to Application.Run. The interval is assigned in the constructor from the constant, while the timer's creation and its Tick hookup sit in InitializeComponent, where the designer expects them. The comment at the top of the file says each time change causes a resubscription, and the one in the handler implies the same, so both need rewording.

A test should run the form on a message loop and count the calls that reach the manager. It should pin down that several quick notifications give one call, that a notification after the tick gives a second one, that steady notifications closer together than the delay still produce calls, and that closing the form with a wait in progress gives none. AlertModelManager probably needs a stand-in for that, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Invisible helper form, zero-size, borderless and minimized, that listens for system clock
  * changes. On load it subscribes to SystemEvents.TimeChanged and removes that handler while
- * closing. Each time change makes the AlertModelManager given to the constructor resubscribe to
- * alerts.
+ * closing. A time change makes the AlertModelManager given to the constructor resubscribe to
+ * alerts after a short delay. Further changes that arrive during that delay are covered by the
+ * same resubscription, so a burst of notifications does not resubscribe once for each of them.
+ * A resubscription that is still waiting when the form closes is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +14,17 @@
     public class HiddenForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer _ResubscribeTimer;
         private AlertModelManager _AlertModelManager;
+
+        // Time in milliseconds from the first clock change of a burst to the resubscription.
+        private const int ResubscribeDelay = 1000;
 
         public HiddenForm(AlertModelManager alertModelManager)
         {
             InitializeComponent();
             _AlertModelManager = alertModelManager;
+            _ResubscribeTimer.Interval = ResubscribeDelay;
         }
 
         private void HiddenForm_Load(object sender, EventArgs e)
@@ -30,11 +37,27 @@
         private void HiddenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Microsoft.Win32.SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+
+            // Detached first, so that no clock change starts the timer again after this.
+            _ResubscribeTimer.Stop();
         }
 
         private void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
-            // Runs on every clock change reported while the form is loaded.
+            // Runs on every clock change reported while the form is loaded. A running timer is
+            // left alone: its tick comes after this change and so covers it. Restarting it here
+            // would let a steady stream of changes postpone the resubscription forever.
+            if (!_ResubscribeTimer.Enabled)
+            {
+                _ResubscribeTimer.Start();
+            }
+        }
+
+        private void ResubscribeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the call, so that a clock change reported during the
+            // resubscription starts a new wait instead of being lost.
+            _ResubscribeTimer.Stop();
             _AlertModelManager.ResubscribeToAlerts();
         }
 
@@ -58,7 +81,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._ResubscribeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // _ResubscribeTimer
+            // 
+            this._ResubscribeTimer.Tick += new System.EventHandler(this.ResubscribeTimer_Tick);
             // 
             // HiddenForm
             //
